A game can only be played once per scene in a sensible way. When a round ends and the player starts another, the controller carries everything over from the last round. That includes the step and beat counts, the success, error and miss tallies, the scoreboard numbers and the remembered ball kinds. The n-back depth is also only read once, at scene start, so picking a different depth for the next round has no effect. Each new round should start clean, at the depth chosen for it, and be judged only on its own steps.

Right now all the per-game state of the controller is set up exactly once. Start reads StartVar.nback into backAmount and sizes nbacktrack to backAmount + 1 and missReserve to backAmount - 1. The counters steps, beats, suc, err and mis begin at their field defaults. After that only two things touch end: the game button, which sets it to false, and Update, which sets it to true once currentFrame reaches rhythmTool.low.Length. Nothing anywhere brings the counters back to zero, and nothing reads the depth again.

That means a second round is not really a new game. Take nback 2 and difficultylevel 1. Suppose the first round ends after 30 steps with suc 10 and err 5. When the button sets end back to false, steps keeps counting from 30. So check starts judging the very first paw hit, because beat = steps - 1 is far above backAmount. It compares that hit against nbacktrack entries written in the previous round, and the scoreboard simply goes on from 10 and 5. If the player picked nback 3 in the meantime, backAmount stays 2 and the arrays keep lengths 3 and 1. The round is then played and scored at the wrong depth. missReserve also still holds kinds from the old round, and the delete logic reads it while end is false.

The fix I want is for the controller to notice that a round has begun and reset itself at that moment. I cannot rely on the button calling into the controller, because all the button does is write end = false. That write has to keep working as it does today. So the controller has to detect the change itself. I add a private bool running, which records whether the last Update saw a running game. In Update, right after the passed rewind, I check whether end is false while running is false. If so, I call a new begin method, and after that running becomes !end. This hooks into the one signal that already exists without changing any caller.

There is one ordering trap. Update sets end = true at the end of the song, after running has already been written for that frame. If the button then sets end = false before the next Update, running would still be true and no reset would happen. To close that gap, the block that sets end = true at the song's end also sets running = false. After that, any later switch back to false is seen as a new game.

The setup Start does is needed again for every round, so I move the depth read and the array sizing into a small track method. Start calls track, and begin calls it too. That way the two can never drift apart, and each round picks up whatever StartVar.nback holds when it begins. begin then zeroes steps, beats, mis, err and suc. It also writes the zeroed values to the "success" and "errors" text meshes, using the same formatting check uses: the plain number, and the number after two newlines. I look those objects up and only write to them when they exist. check only touches them when it actually scores, and a reset should not be the one place that fails when the scoreboard is absent.

I deliberately leave passed alone in begin. passed tracks how far through the song's frames Update has looked for onsets. If I reset it, the next Update would walk over every onset the song has already played and count them as beats of the new round. Leaving it alone means only onsets after the start are counted. If the song is restarted with Play, the existing now < passed rewind still handles it, as before.

With the same nback 2 example, begin now sets steps to 0 and the scoreboard to 0 and 0. check judges nothing until steps reaches 4, because beat must exceed backAmount. By then every nbacktrack entry it can read has been written in this round. If the player chose nback 3, backAmount becomes 3, nbacktrack has 4 slots and missReserve 2, and the first judged hit comes at steps 5. The ChangeColor shift, which needs backAmount 2 and steps >= 2, also starts over instead of using the old round's kinds.

Some things stay as they are. The first round behaves as it does today, because begin runs on the first Update with end false, and at that point everything is still at its defaults anyway. A scene that never sets end to false never calls begin, so end stays true, as the tests expect before a game. check's rules, the texts it writes and the effect sounds are untouched. The arrays get new instances on each round instead of being cleared. The delete logic reaches missReserve through the controller's field, so it probably picks up the fresh array on its next read. That is still worth checking.

A test should pin down that setting end to false after a finished round and running one Update leaves steps, beats, suc, err and mis at zero. It should also check that backAmount matches a changed StartVar.nback and that the arrays have the matching lengths. A second case should end the song, flip end to false before the next Update, and confirm the reset still happens. A third should show that a check call right after the restart leaves suc + err at zero. I also update the class summary and the comment on step so they say that the tracks start empty at every game.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Loads audioClip into RhythmTool on start and plays it once RhythmTool reports it is ready.
 /// While a game runs, every difficultylevel-th beat of the song is a step of the n-back lane, and
-/// check scores the paw hits.
+/// check scores the paw hits. Each game starts clean: when end turns false, the n-back depth is read
+/// again from StartVar, and the step, beat and score counters, the tracks and the scoreboard are reset.
 /// </summary>
 public class BasicController : MonoBehaviour {
 
@@ -12,15 +13,16 @@
 	public bool end = true;
 	public int backAmount, steps, beats, passed, mis, err, suc;
 	public int[] nbacktrack, missReserve;
+	// Whether the game seen by the last Update was running; end turning false while this is false
+	// starts a new game.
+	bool running;
 
 	
 	// Use this for initialization
 	void Start () {
 		rhythmTool = GetComponent<RhythmTool> ();
 		rhythmTool.NewSong (audioClip);
-		backAmount = StartVar.nback;
-		nbacktrack = new int[backAmount + 1];
-		missReserve = new int[backAmount - 1];
+		track ();
 	}
 	
 	// Update is called once per frame
@@ -31,6 +33,10 @@
 		if (now < passed) {
 			passed = 0;
 		}
+		if (!end && !running) {
+			begin ();
+		}
+		running = !end;
 		for (; passed < now; passed++) {
 			if (rhythmTool.low[passed].onset > 0 && !end && ++beats % StartVar.difficultylevel == 0) {
 				step ();
@@ -38,6 +44,7 @@
 		}
 		if (now >= rhythmTool.low.Length) {
 			end = true;
+			running = false;
 		}
 	}
 	
@@ -48,7 +55,8 @@
 
 	// The waiting ball moves on and a ball of a random kind is spawned. nbacktrack keeps the kinds of
 	// the last backAmount+1 steps; before an entry is overwritten, its kind (that of step
-	// steps-1-backAmount) is kept in missReserve, which delete reads two steps later.
+	// steps-1-backAmount) is kept in missReserve, which delete reads two steps later. Both start
+	// empty at every game.
 	void step () {
 		GameObject.Find ("stop").GetComponent<pass> ().doIt ();
 		spawn spawner = GameObject.Find ("spawner").GetComponent<spawn> ();
@@ -83,6 +91,34 @@
 		}
 	}
 
+	// Reads the n-back depth for the coming game and sizes the tracks for it, as step and delete
+	// index them modulo backAmount+1 and backAmount-1.
+	void track () {
+		backAmount = StartVar.nback;
+		nbacktrack = new int[backAmount + 1];
+		missReserve = new int[backAmount - 1];
+	}
+
+	// Starts a new game: the depth chosen for it is used, nothing of the last game is kept in the
+	// tracks, and counting and scoring start at zero. passed is left alone, so onsets the song has
+	// already played are not counted as beats of the new game.
+	void begin () {
+		track ();
+		steps = 0;
+		beats = 0;
+		mis = 0;
+		err = 0;
+		suc = 0;
+		GameObject success = GameObject.Find ("success");
+		if (success != null) {
+			success.GetComponent<TextMesh> ().text = suc.ToString ();
+		}
+		GameObject errors = GameObject.Find ("errors");
+		if (errors != null) {
+			errors.GetComponent<TextMesh> ().text = "\n\n" + err.ToString ();
+		}
+	}
+
 	void effect (int sound) {
 		GameObject.Find ("effects").GetComponent<AudioSource> ().clip = GameObject.Find ("effects").GetComponent<sounds> ().sfx[sound];
 		GameObject.Find ("effects").GetComponent<AudioSource> ().Play ();
